The Default and All choices for TCP socket cipher suites are only labels with a number. Nothing in the type says which cipher suite names a choice stands for, so each caller has to work that out itself, and code holding a list of enabled names cannot tell which choice it matches.

Callers should be able to get the names for a choice from a socket's default and supported names, with the defaults kept first and no name repeated. They should also be able to go from enabled names back to the choice, getting null when neither fits. Existing names, numbers and lookups must stay as they are.

Each constant here is built from a name, an ordinal and an assigned value: Default gets 0 and 1, All gets 1 and 2. The constructor keeps the last of these in value, and getAssignedValue hands it back. That is all the meaning a constant carries. The words Default and All obviously refer to sets of cipher suites, but nothing in the constants ties them to any suite name.

The effect is that the meaning lives in callers. TcpSocket starts with Default and branches on a comparison with All, so the decision about what All covers is probably made right after that comparison. A second caller that wants the same answer, say to show the user what will be offered, has to repeat the comparison and hope it agrees. I would rather have the constant answer the question itself.

The opposite direction is missing too. getByAssignedValue turns a number into a constant and valueOf turns a name into one, but a program that holds the names enabled on a socket has no way to ask which choice they amount to. That answer depends on the same definition as the forward direction, so the two belong together. If they were written separately they could drift apart, and a selection made from All might then not be recognised as All.

The smallest way to express the difference between the constants is one more private field next to value: whether every supported suite is included on top of the defaults. Default is built with false and All with true. I could instead compare this with allSuites inside the new method, as TcpSocket does with All, but stating the property where the constants are created keeps the definition in one place and reads the same way as the assigned value does.

The names themselves have to come from the caller. Hard-coding suite names would tie the enum to one runtime version, since the lists change between releases. Taking a socket or a factory as the argument would make this small type depend on the networking classes for the sake of two getters. Two string arrays, the default names and the supported names, are enough and can be supplied in a test without opening a connection.

Order matters, because a list of enabled suites is commonly read as a preference order. For All I put the default names first, in the order given, and then append whatever else is supported. A LinkedHashSet does this directly: it keeps insertion order, and adding a name that is already present leaves its position alone. For Default only the first step runs. The result is a fresh array each time, so a caller can change it without touching the arrays it passed in.

Take default names TLS_AES_256_GCM_SHA384 and TLS_AES_128_GCM_SHA256, and supported names TLS_CHACHA20_POLY1305_SHA256, TLS_AES_128_GCM_SHA256 and TLS_AES_256_GCM_SHA384. Today the constants can only offer the numbers 1 and 2 for this. With selectSuites, Default returns the two AES names in the order given, and All returns those same two followed by TLS_CHACHA20_POLY1305_SHA256, three names with no repeats although the supported list mentions the AES ones again.

For the way back, getBySuites walks enumValues, asks each constant for its selection and compares it with the enabled names. The comparison ignores order and repeats: equal sizes plus containsAll over two sets means the same names. A socket may well report its enabled names in a different order from the one they were set in, and that should not make the answer null. With the lists above, the three names in any order give All, the two AES names give Default, and TLS_AES_128_GCM_SHA256 alone gives null.

One case is ambiguous. If the supported names add nothing to the defaults, both constants select the same set. enumValues starts with defaultSuites, so Default is the answer, which seems right because All has nothing extra to offer there. I want that written in a comment, since it follows from array order and could otherwise look accidental. Returning null when neither fits matches what getByAssignedValue already does for a number such as 0 or 3.

Another edge is a default name that is absent from the supported list. selectSuites does not filter it out, for either constant. The platform's defaults should be a subset of what it supports, so such input probably points to mismatched arrays, and silently dropping a name would hide that. Empty arrays need no special handling: no defaults and no supported names simply select an empty array.

The constructor gains a parameter, so its Signature attribute has to move from (I)V to (IZ)V to keep describing the declared arguments. The constructor is private, and the two constants are created in the static constructor, which is adjusted along with it. Names, ordinals and assigned values keep their present arguments, so lookups by number still give the same instances and the comparison in TcpSocket behaves as before. The comment explaining the constructor arguments and the header both need a sentence about the new behaviour.

Tests should pin the order and absence of repeats for All, the untouched default order for Default, and the round trip: whatever selectSuites returns for All goes back to All through getBySuites, as long as the supported list has something beyond the defaults. They should also cover shuffled enabled names, the tie resolving to Default, a partial list giving null, and the assigned values staying 1 and 2. Moving TcpSocket over to selectSuites is a separate step, because the order it enables suites in today still has to be checked first.

@@ -3,7 +3,9 @@
  * 2. The static constructor builds both constants, then the array behind values(), then a map from
  * assigned value to constant that getByAssignedValue reads. Lookups can go by name through valueOf
  * or by integer through getByAssignedValue. The Default and All properties give .NET callers the
- * same two instances.
+ * same two instances. selectSuites turns a constant into the cipher suite names it stands for,
+ * given the default and supported names of a socket, and getBySuites goes from enabled names back
+ * to the constant.
  */
 using System;
 using ikvm.@internal;
@@ -22,6 +24,9 @@
         internal static TcpSocketCipherSuites allSuites;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int value;
+        // True when the constant covers every supported suite, false when it covers the defaults only.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool includeSupported;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/TcpSocketCipherSuites;>;")]
         private static global::java.util.Map lookup;
@@ -44,9 +49,10 @@
         })]
         static TcpSocketCipherSuites()
         {
-            // The second argument is the ordinal and the third is the assigned value.
-            defaultSuites = new TcpSocketCipherSuites("Default", 0, 1);
-            allSuites = new TcpSocketCipherSuites("All", 1, 2);
+            // The second argument is the ordinal and the third is the assigned value. The fourth
+            // says whether the supported suites are included on top of the default ones.
+            defaultSuites = new TcpSocketCipherSuites("Default", 0, 1, false);
+            allSuites = new TcpSocketCipherSuites("All", 1, 2, true);
             enumValues = new TcpSocketCipherSuites[2]
             {
                 defaultSuites,
@@ -63,7 +69,7 @@
             }
         }
 
-        [Signature("(I)V")]
+        [Signature("(IZ)V")]
         [LineNumberTable(new byte[] {
             159,
             138,
@@ -71,16 +77,30 @@
             107,
             104
         })]
-        private TcpSocketCipherSuites(string str, int i, int value)
+        private TcpSocketCipherSuites(string str, int i, int value, bool includeSupported)
           : base(str, i)
         {
             this.value = value;
+            this.includeSupported = includeSupported;
         }
 
         [LineNumberTable((ushort)28)]
         public int getAssignedValue()
         {
             return value;
+        }
+
+        public string[] selectSuites(string[] defaultNames, string[] supportedNames)
+        {
+            // The set keeps insertion order, so the default names stay first in their own order
+            // and a supported name that is also a default is not repeated.
+            global::java.util.LinkedHashSet names = new global::java.util.LinkedHashSet();
+            addNames(names, defaultNames);
+            if (includeSupported)
+            {
+                addNames(names, supportedNames);
+            }
+            return (string[])names.toArray(new string[names.size()]);
         }
 
         [LineNumberTable((ushort)6)]
@@ -106,6 +126,34 @@
             return (TcpSocketCipherSuites)lookup.get(global::java.lang.Integer.valueOf(value));
         }
 
+        public static TcpSocketCipherSuites getBySuites(string[] enabledNames, string[] defaultNames, string[] supportedNames)
+        {
+            global::java.util.LinkedHashSet enabled = new global::java.util.LinkedHashSet();
+            addNames(enabled, enabledNames);
+            // Default comes first in enumValues, so it wins when the supported names add nothing
+            // to the default ones and both constants select the same suites.
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                global::java.util.LinkedHashSet selected = new global::java.util.LinkedHashSet();
+                addNames(selected, enumValues[i].selectSuites(defaultNames, supportedNames));
+                // Only the names count here, not their order.
+                if (enabled.size() == selected.size() && enabled.containsAll(selected))
+                {
+                    return enumValues[i];
+                }
+            }
+            // Neither constant selects exactly these names.
+            return null;
+        }
+
+        private static void addNames(global::java.util.LinkedHashSet target, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                target.add(names[i]);
+            }
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static TcpSocketCipherSuites Default
         {
